A blocking response can only be stopped while it is refreshing by disposing it, and after that it never sends again. A caller that wants to give up on one slow refresh therefore has to throw the whole response away. We want a way to end the send in flight from another thread and keep the response usable, so that a later Refresh works normally. The interrupted send must end quietly. Today, ending a send from another thread through Dispose makes the sending thread fail with a NullReferenceException, and that must stop too.

Each send stores a CancellationTokenSource in _tokenSource and passes its token to ExecuteRequest. The means to stop a request therefore already exists, but only two paths use it: Dispose(bool), and the start of the next SendRequest. Dispose also turns further sends into no-ops, so it is the wrong tool for a caller who only wants to abandon one slow Refresh. What is missing is a public operation that cancels the current source and does not touch the dispose state.

The cleanup in SendRequest is not ready for such an operation. Its finally block calls _tokenSource.Dispose() on the field, not on the source that this send created. Dispose(bool) sets the field to null before it cancels. If that happens on another thread during a send, ExecuteRequest throws OperationCanceledException, the catch clause takes it, and the finally block then dereferences null. A cancel method that copies the pattern of Dispose(bool) would hit the same NullReferenceException every time it did its job, so the cleanup has to change along with the new method.

I add a public Cancel() beside Refresh. It takes the source out of the field with Interlocked.Exchange, then cancels and disposes it if there was one. SendRequest keeps its source in a local variable, and its finally block disposes that source only if Interlocked.CompareExchange finds it still in the field. Whichever side removes the source from the field owns it and releases it. This also means Cancel() never calls Cancel on a source that the finishing send has just disposed, which would throw ObjectDisposedException.

Dispose(bool) and the start of SendRequest already perform the same cancel-and-release steps, so both can call Cancel() and the ownership rule lives in one place. I considered letting Refresh accept a caller's token and linking it to the internal source. That would suit callers who already hold a token, but it would leave the cleanup fault in place for Dispose, and it would need a second token path through SendRequest. Cancelling the source that already exists is the smaller step.

Take a Refresh blocked in ExecuteRequest on thread A while thread B calls Dispose. Under the present lines, B sets _tokenSource to null and cancels, A catches the OperationCanceledException, and A's finally block throws NullReferenceException out of Refresh. Under the new lines, B's exchange returns the source, A's CompareExchange sees null, which is not its own source, and Refresh returns normally. If B calls Cancel() instead, A ends in the same way and a later Refresh creates a new source and sends again.

Overlapping sends improve as well. Suppose thread B calls Refresh while A is still sending. Today B cancels A's source and stores its own, and A's finally block may then dispose B's source and set the field to null, so B's own cleanup fails. With the comparison, A leaves B's source alone. Two sends that start at exactly the same moment can still overwrite each other's field value, as they can now. In that case the overwritten source is simply left uncancelled, and I do not try to serialise sends here.

When nothing is in flight, the field is null and Cancel() does nothing, which also holds after Dispose. It affects only the send that is current at that moment, not a later one. AvalancheBlockingRawResponse and AvalancheBlockingResponse both derive from this class and call SendRequest themselves, and neither needs to change. Cancel() is available on the class only, so code that holds the response through an interface probably needs that interface extended later. A quick end also depends on each ExecuteRequest honouring its token, which still has to be checked.

Tests can use a small subclass whose ExecuteRequest waits on the token and throws when it is cancelled. They should pin down that Cancel() from another thread makes Refresh return without an exception, that the next Refresh calls ExecuteRequest with an uncancelled token, and that Cancel() on an idle response does nothing. A further case should call Dispose during a send and check that no NullReferenceException escapes and that a later Refresh does not send.

@@ -3,7 +3,8 @@
  * and GetResult and call SendRequest from their constructors, and Refresh repeats the send later.
  * Each send gets a fresh CancellationTokenSource after any earlier one is cancelled, and the
  * source is dropped once the call ends. Dispose cancels a source still in flight and sets an
- * atomic flag that turns further sends into no-ops.
+ * atomic flag that turns further sends into no-ops. Cancel also stops a send in flight, but
+ * leaves the response usable.
  */
 using QuadeRex;
 using System;
@@ -51,6 +52,23 @@
             SendRequest();
         }
 
+        /// <summary>
+        /// Cancels the send in flight, if there is one. Unlike Dispose, this leaves the response
+        /// usable, so Refresh can send again.
+        /// </summary>
+        public void Cancel()
+        {
+            // Taking the field out in one step makes this call the only one that cancels and
+            // releases the source, even when the send is just finishing on another thread.
+            CancellationTokenSource tokenSource = Interlocked.Exchange(ref _tokenSource, null);
+
+            if (tokenSource != null)
+            {
+                tokenSource.Cancel();
+                tokenSource.Dispose();
+            }
+        }
+
         public abstract TResult GetResult();
 
         protected void SendRequest()
@@ -60,16 +78,14 @@
 
             // A non-null source here means an earlier send has not finished; it is cancelled and
             // released before a new one starts.
-            if (_tokenSource != null)
-            {
-                _tokenSource.Cancel();
-                _tokenSource.Dispose();
-            }
-            _tokenSource = new CancellationTokenSource();
+            Cancel();
+
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
 
             try
             {
-                ExecuteRequest(_tokenSource.Token);
+                ExecuteRequest(tokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -79,10 +95,12 @@
             }
             finally
             {
-                // Released and cleared in every case, so Dispose finds nothing to cancel once a
-                // send has finished.
-                _tokenSource.Dispose();
-                _tokenSource = null;
+                // Cleared here unless Cancel has already taken the source out, in which case Cancel
+                // releases it. Either way nothing is left to cancel once a send has finished.
+                if (Interlocked.CompareExchange(ref _tokenSource, null, tokenSource) == tokenSource)
+                {
+                    tokenSource.Dispose();
+                }
             }
         }
 
@@ -90,16 +108,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Taking the field out first stops a second call from cancelling or disposing the same
-            // source again.
-            CancellationTokenSource tokenSource = _tokenSource;
-            _tokenSource = null;
-
-            if (tokenSource != null)
-            {
-                tokenSource.Cancel();
-                tokenSource.Dispose();
-            }
+            Cancel();
         }
 
         private int _disposeState;
